Each process query in this class spells out the opening of its server request for itself: the type and table codes, the vocabulary, the command, the login handling, the process id and the compare value. That is ten copies of one fixed layout, and a comment already warns that a change to the codes must be repeated everywhere. One missed copy would send the server a request that differs from the others. Please have that shared part stated once and used by all ten queries. What goes to the server, and what callers get back, must stay exactly the same.

Ten static queries here open their request in the same way. Each takes the connection from the context, creates a SrvMemTelegram with type 7 and table 70, puts K_VOCL.ELElement and K_CMD.ViewReq, works out the login id, then writes the login id and the process id. Only after that does it fill an ARG_View. The spacing and brace style vary from copy to copy, but the values and the order of the writes do not.

The cost is already admitted in a comment in GetItemAwareElementForDefinitionImpl: the type and table codes are passed unchanged by every method, and a change there would have to be repeated in all of them. The same is true of the login rule and the write order. The telegram looks positional, so a copy that wrote the process id before the login id would compile without complaint and probably be misread by the server.

The compare value has the same problem. Every one of the ten queries sets arg.Cmp to the literal 10000007, and a single comment in the first query says that all of them send it. Nothing ties the ten literals together, so a mistyped digit in one of them would look like an intended difference. I count it as part of the fixed request and want it stated once as well, under a name.

So I want one private static method, NewProcessViewTelegram, that takes the process and returns a telegram already holding everything up to and including the process id, and one private constant, ProcessViewCmp, for the compare value. Each query then asks for the opened telegram and goes on with its own ARG_View. What remains in each body at that point is mostly what makes the query different: target type, view kind, exactness and sorting.

The obvious bigger step is one method that runs the whole query, from the telegram to the typed list. I decide against it for now. The item-aware query sets arg.OhRef, the RACI query sets arg.Kind, and several queries go on to read behaviourFlags into the argument. A single method would need parameters for all of that, or a prepared argument passed in, and it would disturb far more than the part that is truly identical.

I also consider building the ARG_View centrally, since IsExact starts as false in all ten. SortIt does not agree, though: it is false for the item-aware, calling, transitive and decision queries, and true for the table content and the five resource queries. A shared default would be wrong for one group or the other, or would need a bare boolean at each call. Leaving those settings beside the view kind keeps each query readable on its own terms.

The connection stays where it is. Each query still reads id.Context.Connection into sc as its first statement, before the telegram is made. That keeps the order in which the context's properties are read, which could matter if a connection getter throws on a closed session. It also keeps the new method free of any sending: it only writes into memory, and the caller decides when the telegram goes out.

The login handling needs the most care. Today logId starts as null, is replaced by id.Context.Login.AsExcellence.LoginId when the context has a login, and is written either way. Skipping the write when there is no login would look like a harmless tidy-up, but it would shift the process id into the login slot. I therefore move the rule as it stands and keep the comment that explains it next to the code it describes.

Take ProcessCallingImpl on a process whose context has no login. The present lines create the telegram with 7 and 70, put ELElement and ViewReq, write a null login id, write the process id, then set the view to ProcessCalling with Cmp 10000007. With the new lines, NewProcessViewTelegram performs the same four writes on a telegram with the same two codes, and ProcessViewCmp is 10000007, so the argument carries the same number. The request is the same.

Now take GetProcessResourceByRACITypeImpl on a process whose context does have a login. Today the login slot holds that login's LoginId, the process id follows, and the argument gets ProcessResourceByRACIType, IsExact false, SortIt true, Cmp 10000007 and the numeric kind. Under the new lines the first two ids are written by the shared method, and the rest is set in the query as before. Setting arg.Kind comes after Cmp in both cases, so nothing about the RACI selection moves.

For callers nothing changes. The query signatures, their return types and the names that other code may call all stay put, and the two new members are private. The constructor in the other part of this class and the transform that creates a BPProcessImpl from an id do not touch request building at all. Since the class is partial, I should still check that no other part already declares either new name, because that would be a compile error.

Typing is simple. The parameter is BPProcess, which is what all ten queries already receive, so the generic ones need no type argument for the opening. The constant is an int, just as the literal is, and a constant int that fits converts wherever the literal did, so I need not know the exact type of Cmp. Everything the method calls is already called in the same form in these queries, so no new import is needed.

The comments have to follow the code. The remark that the codes must be repeated in every method becomes false, so it gives way to one saying that the shared method is the only place in this file that states them. The notes on the empty login slot and on the write order move with the lines they explain, and the remark on the compare value becomes the description of the constant. Leaving any of them in the item-aware query would point at code that is no longer there.

A useful test would record the telegram handed to SendAndReceive, if a connection can be replaced in the test setup, which still has to be checked. It should run each of the ten queries with and without a login and compare the codes, the vocabulary, the command, the two ids and the compare value against fixed expectations. The case without a login matters most, because it proves that the slot is still filled. It should also confirm that the sort default still differs between the two groups.

@@ -22,34 +22,47 @@
             BPProcess
     {
         /// <summary>
-        /// Returns the item-aware elements linked to refObj, typed as TX. It is the only query here
-        /// that fills arg.OhRef, so refObj travels as an extra view argument next to the process
-        /// id. Results are unsorted by default, and this method rejects Unsorted rather than
-        /// accepting it, so callers may pass only ExactReturnType.
-        /// </summary>
-        internal static List<TX> GetItemAwareElementForDefinitionImpl<TX>(
-                BPProcess id ,
-                BPItemDefinition refObj ,
-                params K_CONTROL_OPTION[] behaviourFlags)
-            where TX : BPItemAwareElement {
-            // The connection comes from the process's own context, and the reply ids are later
-            // resolved against that same context, so both ends of the call stay in one session.
-            SrvConnection sc = id.Context.Connection;
-            // These type and table codes are passed unchanged by every method in this file; a
-            // change here would have to be repeated in all of them.
+        /// Compare value that every query in this file sends in its ARG_View; it is passed as is.
+        /// </summary>
+        private const int ProcessViewCmp = 10000007;
+        /// <summary>
+        /// Opens the view request that every query in this file sends for one process. It writes
+        /// the type and table codes, the element vocabulary, the view-request command, the login id
+        /// and the process id, in that order. Nothing is sent here: the caller still has to write
+        /// the ARG_View header and body and send the telegram over the connection of id.Context.
+        /// </summary>
+        private static SrvMemTelegram NewProcessViewTelegram(BPProcess id) {
+            // This is the only place in this file that states the type and table codes, so all
+            // queries here change together.
             SrvMemTelegram tel = new SrvMemTelegram( (SrvDataTelegram.DataTelType) 7 , (SrvDataTelegram.DataTelTab) 70 );
             tel.PutEnum( K_VOCL.ELElement );
             tel.PutEnum( K_CMD.ViewReq );
             // With no login on the context, logId stays null and is still written below, so the
             // login slot is filled either way.
             ADLogin logId = null;
-            if (id.Context.Login != null ) {
+            if (id.Context.Login != null) {
                 logId = id.Context.Login.AsExcellence.LoginId;
             }
             tel.PutId(logId);
-            // The process id follows the login id. The write order of vocabulary, command, login,
-            // process, header and arguments is the same in each method here.
+            // The process id follows the login id and closes the part that all queries share.
             tel.PutId(id);
+            return tel;
+        }
+        /// <summary>
+        /// Returns the item-aware elements linked to refObj, typed as TX. It is the only query here
+        /// that fills arg.OhRef, so refObj travels as an extra view argument next to the process
+        /// id. Results are unsorted by default, and this method rejects Unsorted rather than
+        /// accepting it, so callers may pass only ExactReturnType.
+        /// </summary>
+        internal static List<TX> GetItemAwareElementForDefinitionImpl<TX>(
+                BPProcess id ,
+                BPItemDefinition refObj ,
+                params K_CONTROL_OPTION[] behaviourFlags)
+            where TX : BPItemAwareElement {
+            // The connection comes from the process's own context, and the reply ids are later
+            // resolved against that same context, so both ends of the call stay in one session.
+            SrvConnection sc = id.Context.Connection;
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             // The generic argument itself is sent as the target type, so the caller's choice of TX
             // shapes the request and not just the cast of the result.
@@ -57,8 +70,7 @@
             arg.VWhat = K_VW2.ItemAwareElementForDefinition;
             arg.IsExact = false;
             arg.SortIt = false;
-            // Every query here sends this same compare value; it is passed as is.
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             arg.OhRef = refObj;
             // Flags are read one by one, and a repeated flag has the same effect as a single one.
             // An empty array keeps the defaults above, so the request is neither exact nor sorted.
@@ -108,15 +120,7 @@
         /// </summary>
         internal static List<BPProcess> ProcessCallingImpl(BPProcess id) {
             SrvConnection sc = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram( (SrvDataTelegram.DataTelType) 7 , (SrvDataTelegram.DataTelTab) 70);
-            tel.PutEnum( K_VOCL.ELElement );
-            tel.PutEnum( K_CMD.ViewReq );
-            ADLogin logId = null;
-            if (id.Context.Login != null) {
-                logId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(logId);
-            tel.PutId(id);
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(BPProcess);
             // The view kind is the only setting that separates this query from the transitive one
@@ -124,7 +128,7 @@
             arg.VWhat = K_VW2.ProcessCalling;
             arg.IsExact = false;
             arg.SortIt = false;
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             tel.PutARGHeader(arg);
             arg.Marshal(tel);
             SrvMemTelegram res = (SrvMemTelegram ) sc.SendAndReceive(tel);
@@ -148,21 +152,13 @@
         /// </summary>
         internal static List<BPProcess> ProcessCallingTransitiveImpl(BPProcess id) {
             SrvConnection sc = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram( (SrvDataTelegram.DataTelType) 7 , (SrvDataTelegram.DataTelTab) 70);
-            tel.PutEnum( K_VOCL.ELElement );
-            tel.PutEnum( K_CMD.ViewReq );
-            ADLogin logId = null;
-            if (id.Context.Login != null) {
-                logId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(logId);
-            tel.PutId(id);
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(BPProcess);
             arg.VWhat = K_VW2.ProcessCallingTransitive;
             arg.IsExact = false;
             arg.SortIt = false;
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             tel.PutARGHeader(arg);
             arg.Marshal(tel);
             SrvMemTelegram res = (SrvMemTelegram ) sc.SendAndReceive(tel);
@@ -184,21 +180,13 @@
         /// </summary>
         internal static List<DRDecision> DecisionUsedImpl(BPProcess id) {
             SrvConnection sc = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram( (SrvDataTelegram.DataTelType) 7 , (SrvDataTelegram.DataTelTab) 70);
-            tel.PutEnum( K_VOCL.ELElement );
-            tel.PutEnum( K_CMD.ViewReq );
-            ADLogin logId = null;
-            if (id.Context.Login != null) {
-                logId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(logId);
-            tel.PutId(id);
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(DRDecision);
             arg.VWhat = K_VW2.DecisionUsed;
             arg.IsExact = false;
             arg.SortIt = false;
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             tel.PutARGHeader(arg);
             arg.Marshal(tel);
             SrvMemTelegram res = (SrvMemTelegram ) sc.SendAndReceive(tel);
@@ -228,23 +216,14 @@
                 where TX : ADClientAble
         {
             SrvConnection sc = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram( (SrvDataTelegram.DataTelType) 7 , (SrvDataTelegram.DataTelTab) 70);
-            tel.PutEnum( K_VOCL.ELElement );
-            tel.PutEnum( K_CMD.ViewReq );
-            ADLogin logId = null;
-            if (id.Context.Login != null)
-            {
-                logId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(logId);
-            tel.PutId(id);
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(TX);
             arg.VWhat = K_VW2.ProcessContentForTable;
             arg.IsExact = false;
             // Sorting starts on and can only be turned off by a flag.
             arg.SortIt = true;
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             // Example: { Unsorted, ExactReturnType } sends SortIt false and IsExact true, while {
             // SimplePattern } throws before sending.
             foreach (K_CONTROL_OPTION flag in behaviourFlags)
@@ -292,22 +271,13 @@
                 params K_CONTROL_OPTION[] behaviourFlags)
         {
             SrvConnection sc = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.ViewReq);
-            ADLogin logId = null;
-            if (id.Context.Login != null)
-            {
-                logId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(logId);
-            tel.PutId(id);
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(BPProcessResource);
             arg.VWhat = K_VW2.ProcessResourceByRACIType;
             arg.IsExact = false;
             arg.SortIt = true;
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             // The enum's numeric value is what gets sent, so renumbering
             // K_BP_ACTIVITYRESOURCE_RACI_TYPE would change the request.
             arg.Kind = (int) kind;
@@ -358,23 +328,14 @@
                 params K_CONTROL_OPTION[] behaviourFlags)
         {
             SrvConnection sc = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.ViewReq);
-            ADLogin logId = null;
-            if (id.Context.Login != null)
-            {
-                logId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(logId);
-            tel.PutId(id);
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(BPProcessResource);
             // The responsible role is selected only by this view kind; arg.Kind is not set.
             arg.VWhat = K_VW2.ProcessResourceResponsible;
             arg.IsExact = false;
             arg.SortIt = true;
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             foreach (K_CONTROL_OPTION flag in behaviourFlags)
             {
                 if (flag == K_CONTROL_OPTION.Unsorted)
@@ -417,22 +378,13 @@
                 params K_CONTROL_OPTION[] behaviourFlags)
         {
             SrvConnection sc = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.ViewReq);
-            ADLogin logId = null;
-            if (id.Context.Login != null)
-            {
-                logId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(logId);
-            tel.PutId(id);
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(BPProcessResource);
             arg.VWhat = K_VW2.ProcessResourceAccountable;
             arg.IsExact = false;
             arg.SortIt = true;
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             foreach (K_CONTROL_OPTION flag in behaviourFlags)
             {
                 if (flag == K_CONTROL_OPTION.Unsorted)
@@ -476,22 +428,13 @@
                 params K_CONTROL_OPTION[] behaviourFlags)
         {
             SrvConnection sc = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.ViewReq);
-            ADLogin logId = null;
-            if (id.Context.Login != null)
-            {
-                logId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(logId);
-            tel.PutId(id);
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(BPProcessResource);
             arg.VWhat = K_VW2.ProcessResourceConsulted;
             arg.IsExact = false;
             arg.SortIt = true;
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             foreach (K_CONTROL_OPTION flag in behaviourFlags)
             {
                 if (flag == K_CONTROL_OPTION.Unsorted)
@@ -534,22 +477,13 @@
                 params K_CONTROL_OPTION[] behaviourFlags)
         {
             SrvConnection sc = id.Context.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram((SrvDataTelegram.DataTelType) 7, (SrvDataTelegram.DataTelTab) 70);
-            tel.PutEnum(K_VOCL.ELElement);
-            tel.PutEnum(K_CMD.ViewReq);
-            ADLogin logId = null;
-            if (id.Context.Login != null)
-            {
-                logId = id.Context.Login.AsExcellence.LoginId;
-            }
-            tel.PutId(logId);
-            tel.PutId(id);
+            SrvMemTelegram tel = NewProcessViewTelegram(id);
             ARG_View arg = new ARG_View();
             arg.VoclTrg = typeof(BPProcessResource);
             arg.VWhat = K_VW2.ProcessResourceInformed;
             arg.IsExact = false;
             arg.SortIt = true;
-            arg.Cmp = 10000007;
+            arg.Cmp = ProcessViewCmp;
             foreach (K_CONTROL_OPTION flag in behaviourFlags)
             {
                 if (flag == K_CONTROL_OPTION.Unsorted)
